The settings page gives every row a fixed height, although its captions follow a font size resource that can change at run time, and the page itself offers a large font switch. When the text gets bigger or a caption needs a second line, the row cannot grow, so the text is cut off or squeezed. The decimals row is the tightest. The theme caption is also forced onto one line in a narrow column. Rows should keep today's heights as a minimum and become taller when their content needs it, with captions wrapping beside their switch or value.

The settings grid gets its seven rows from one array of absolute heights: 60 for every row except the third, which gets 80. An absolute height in a Xamarin.Forms grid is final. Whatever a row's content asks for, it is laid out in that much space. The captions, however, take their size from a dynamic resource, and the first row is bound to IsLargeFontEnabled. So the page lets the user ask for larger text and then has no room to give it. I expect that switch to end up changing mainMenuTextSize, but the mismatch exists for any change to that resource.

The decimals row shows it with plain arithmetic. Its 80 is meant to hold a caption above buttons that are 50 high. A StackLayout puts 6 between children by default, once between caption and buttons and once between that block and the separator. With a caption 20 high this is 20 + 6 + 50 + 6 = 82, before the separator's own height. The row offers 80, so it is already short at a modest text size. With a caption 30 high the need is 92, and the row still offers 80.

Under the new lines the same row is Auto with a minimum of 80. A caption 16 high needs 78 plus the separator, so with a thin separator the row stays at 80. At 20 it becomes 82 plus the separator, and at 30 it becomes 92 plus the separator. The difference therefore shows only where the content did not fit before. It also means the decimals row may come out a few units taller at the normal font size, which I accept because the missing units were being taken from the content.

Simply raising the numbers in the array is the smallest alternative, and I reject it. It makes the page looser for everyone using the normal font and still picks a ceiling that a longer translation or a bigger size can exceed. Computing heights from the font resource is no better: the page would have to watch that resource, and it still could not know how many lines a caption wraps to. Letting the layout measure the content answers both questions in one place.

Plain Auto rows alone would fix the clipping but shrink the other rows, since a one-line caption and a switch need less than 60. The page would look denser and the theme row would be a smaller tap target. So I need a floor. RowDefinition has none in Xamarin.Forms, and MinimumHeightRequest only matters when a layout has to compress; it does not raise what an element asks for. An empty box with a HeightRequest of the minimum, placed in the same cell, does the job, because an Auto row takes its tallest child.

That box must not be noticeable. It has zero width and no colour, it is added before the content so it lies behind it, and it is input transparent so it can never take a tap. The content still fills the cell, so in a row held open by the box the section stretches as it did with an absolute height and the separator stays at the bottom edge.

Putting this into one helper also settles the second awkwardness. Today the height of a row sits in the array, while its position is a number passed to Grid.SetRow further down, and a comment has to say that the two match. If the helper takes the next index from the number of row definitions already present, height and content are given together and the order of the calls is the order on screen. I keep the calls in the present sequence, so no setting moves.

Growing in height only helps if captions can use it, which depends on how the width is shared. The switch rows are horizontal StackLayouts, where the switch is pushed to the right by expansion. A long caption and the switch compete for the same width there, and which one gives way is left to the stack's compression. A two-column grid states the intent directly: the control column is Auto and keeps its size, and the caption column is Star and takes the rest, wrapping when it must. Both layouts use a default spacing of 6, so short captions keep their distance.

As an example, take a logging caption that wraps to two lines of 30 each. The text needs 60, the row's top margin adds 10, and the section spacing adds 6, so 76 plus the separator. The present row is 60 and cannot show it. The new row becomes 76 plus the separator. With a caption on one line 24 high, the caption side needs 24 + 10 + 6 = 40 plus the separator, and the box keeps the row at 60.

The theme row needs the same treatment, because it forbids wrapping and limits its caption to about a third of the width. By the figures in its own comment, 320 gives the caption about 99, and a larger font soon exceeds that. With the shared two-column row, a theme name 90 wide including its margin leaves 320 - 90 - 6 = 224 for the caption. The 24-wide third column existed only to be spanned by the value, so it can go. The value keeps its right margin of 10, its alignment and its tail truncation, and the tap recognizer stays on the whole grid.

The cost is that the theme name is now measured first, so a very long name would squeeze the caption. Theme names are probably a word or two, and the caption can now wrap, so I think this is the better way round. It is worth a look with the longest translation in use. The password manager row shares the same row helper and only has a caption; its Auto column is then empty and takes no width apart from the spacing.

The import and export row goes through the same helper with a minimum of 60. Its inner grid has a Star row for the items and an Auto row for its separator. When the outer row is measured without a height limit, the Star row takes what the items need. When the box holds the row open, it takes the remainder as it does now. One point has to be checked on a device: the icons have probably been limited by the fixed row if their own size is large, and in that case this row would now grow to fit them.

The page type and its constructor stay as they are, so the menu entries that refer to the page by type are unaffected. Only private helpers change their return type. Bindings, commands and resource keys also stay the same. Because every row is now measured, a change of the font resource at run time should re-measure the labels and let the grid and the scroll view follow without rebuilding the page, which is exactly what is wanted when the large font switch is flipped.

A test should pin the floor and the growth separately. With small text, each row should measure 60 and the decimals row 80. With a caption that needs more, the row should be as tall as its section, and the next row should start below it. A third check should confirm that there are seven row definitions and that each section sits in its expected row, and a fourth that a long caption leaves the switch at its natural width. By hand, I would flip the large font switch on a narrow phone and scroll to the bottom.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings screen in code as a scroll view around a vertical stack that holds a
- * seven-row grid, with one row per setting. Static helpers compose each row: CreateSection wraps
- * content and can add a separator, CreateSwitchRow builds on CreateRowLayout and CreateTextLabel,
- * and CreateDecimalButton and CreateTransferItem supply the decimals and import/export rows. All
+ * seven-row grid, with one row per setting. AddSettingsRow appends the rows in display order and
+ * gives each one a minimum height, so a row grows when its text needs more room. Static helpers
+ * compose each row: CreateSection wraps content and can add a separator, CreateSwitchRow builds on
+ * CreateRowLayout and CreateTextLabel, and CreateDecimalButton and CreateTransferItem supply the
+ * decimals and import/export rows. All
  * texts, toggle states, commands and decimal highlights are bound by path to the SettingsViewModel
  * that the constructor assigns, while fonts and most colors are dynamic resources, so they follow
  * resource changes without a rebuild.
@@ -22,6 +24,16 @@
 	[XamlFilePath("Views\\SettingsPage.xaml")]
 	public partial class SettingsPage : BasePage
 	{
+		/// <summary>
+		/// The height of a settings row whose content does not need more.
+		/// </summary>
+		private const double RowMinimumHeight = 60d;
+
+		/// <summary>
+		/// The decimals row starts out taller because its caption sits above the 50-high buttons.
+		/// </summary>
+		private const double DecimalsRowMinimumHeight = 80d;
+
 		public SettingsPage ()
 		{
 			InitializeComponent ();
@@ -56,39 +68,21 @@
 			contentLayout.SetDynamicResource (VisualElement.BackgroundColorProperty, "listBackgroundColor");
 
 			var settingsGrid = new Grid ();
-			// The heights are fixed and match the row indexes used below. Row 2 gets 80 so it can
-			// hold the decimals caption above the 50-high buttons.
-			foreach (var height in new[] { 60d, 60d, 80d, 60d, 60d, 60d, 60d })
-				settingsGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (height) });
-
 			// Large font
 			var largeFontSection = CreateSection (CreateSwitchRow ("LargeFontText", "IsLargeFontEnabled", new Thickness (20d, 0d, 20d, 0d)), true);
-			Grid.SetRow (largeFontSection, 0);
-			settingsGrid.Children.Add (largeFontSection);
+			AddSettingsRow (settingsGrid, largeFontSection, RowMinimumHeight);
 
 			// Theme
-			var themeGrid = new Grid {
-				Margin = new Thickness (20d, 0d, 20d, 0d),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			// The two star columns split whatever width the fixed 24 column leaves. With 320
-			// available, 296 remains, giving about 99 and 197.
-			themeGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1d, GridUnitType.Star) });
-			themeGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (2d, GridUnitType.Star) });
-			themeGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (24d) });
+			// The theme name takes the width it needs on the right, and the caption wraps in the
+			// rest.
+			var themeGrid = CreateRowLayout (new Thickness (20d, 0d, 20d, 0d));
 			var themeTap = new TapGestureRecognizer ();
 			// The recognizer sits on the whole grid, so a tap on either label runs ThemeCommand,
 			// which gets no parameter.
 			themeTap.SetBinding (TapGestureRecognizer.CommandProperty, "ThemeCommand");
 			themeGrid.GestureRecognizers.Add (themeTap);
 
-			var themeLabel = CreateTextLabel ("ThemeText");
-			// This keeps the caption on one line inside the narrow first column.
-			themeLabel.LineBreakMode = LineBreakMode.NoWrap;
-			themeLabel.MaxLines = 1;
-			Grid.SetColumn (themeLabel, 0);
-			themeGrid.Children.Add (themeLabel);
+			themeGrid.Children.Add (CreateTextLabel ("ThemeText"));
 
 			var currentThemeLabel = new Label {
 				Margin = new Thickness (0d, 0d, 10d, 0d),
@@ -101,14 +95,10 @@
 			currentThemeLabel.SetBinding (Label.TextProperty, "CurrentThemeString");
 			currentThemeLabel.SetDynamicResource (Label.TextColorProperty, "textLightBlue");
 			Grid.SetColumn (currentThemeLabel, 1);
-			// Spanning into the 24-wide column gives the current theme name that extra room before
-			// it truncates.
-			Grid.SetColumnSpan (currentThemeLabel, 2);
 			themeGrid.Children.Add (currentThemeLabel);
 
 			var themeSection = CreateSection (themeGrid, true);
-			Grid.SetRow (themeSection, 1);
-			settingsGrid.Children.Add (themeSection);
+			AddSettingsRow (settingsGrid, themeSection, RowMinimumHeight);
 
 			// Decimals
 			var decimalsLayout = new StackLayout {
@@ -142,18 +132,15 @@
 			decimalsLayout.Children.Add (digitsLayout);
 
 			var decimalsSection = CreateSection (decimalsLayout, true);
-			Grid.SetRow (decimalsSection, 2);
-			settingsGrid.Children.Add (decimalsSection);
+			AddSettingsRow (settingsGrid, decimalsSection, DecimalsRowMinimumHeight);
 
 			// Logging
 			var loggingSection = CreateSection (CreateSwitchRow ("LoggingEnabledText", "IsLoggingEnabled", new Thickness (20d, 10d, 20d, 0d)), true);
-			Grid.SetRow (loggingSection, 3);
-			settingsGrid.Children.Add (loggingSection);
+			AddSettingsRow (settingsGrid, loggingSection, RowMinimumHeight);
 
 			// Simulation mode
 			var simulationSection = CreateSection (CreateSwitchRow ("SimulationModeText", "IsSimulationActive", new Thickness (20d, 0d, 20d, 0d)), true);
-			Grid.SetRow (simulationSection, 4);
-			settingsGrid.Children.Add (simulationSection);
+			AddSettingsRow (settingsGrid, simulationSection, RowMinimumHeight);
 
 			// Password manager
 			var passwordManagerRow = CreateRowLayout (new Thickness (20d, 0d, 20d, 0d));
@@ -161,17 +148,15 @@
 			// No separator is added here, and this row has no command or toggle, only a bound
 			// caption.
 			var passwordManagerSection = CreateSection (passwordManagerRow, false);
-			Grid.SetRow (passwordManagerSection, 5);
-			settingsGrid.Children.Add (passwordManagerSection);
+			AddSettingsRow (settingsGrid, passwordManagerSection, RowMinimumHeight);
 
 			// Import / export
 			var transferGrid = new Grid {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
-			// The transfer grid goes into row 6 without CreateSection, so it draws its own
-			// separator in its Auto second row.
-			Grid.SetRow (transferGrid, 6);
+			// The transfer grid becomes the last row without CreateSection, so it draws its own
+			// separator in its Auto second row. The Star row above it takes the rest of the height.
 			transferGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
 			transferGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			transferGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
@@ -197,7 +182,7 @@
 			Grid.SetColumnSpan (transferSeparator, 3);
 			transferGrid.Children.Add (transferSeparator);
 
-			settingsGrid.Children.Add (transferGrid);
+			AddSettingsRow (settingsGrid, transferGrid, RowMinimumHeight);
 
 			contentLayout.Children.Add (settingsGrid);
 			scrollView.Content = contentLayout;
@@ -220,22 +205,55 @@
 			return section;
 		}
 
-		private static StackLayout CreateRowLayout (Thickness margin)
-		{
-			return new StackLayout {
+		/// <summary>
+		/// Appends the content as a new row below the rows the grid already has. The row is at
+		/// least minimumHeight high and grows when the content asks for more, for example after a
+		/// switch to the large font.
+		/// </summary>
+		private static void AddSettingsRow (Grid grid, View content, double minimumHeight)
+		{
+			var rowIndex = grid.RowDefinitions.Count;
+			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+
+			// A RowDefinition has no minimum height, and MinimumHeightRequest does not raise the
+			// height an element asks for. An Auto row takes its tallest child, so an empty box
+			// without width holds the row open behind the content.
+			var heightHolder = new BoxView {
+				HeightRequest = minimumHeight,
+				HorizontalOptions = LayoutOptions.Start,
+				InputTransparent = true,
+				VerticalOptions = LayoutOptions.Start,
+				WidthRequest = 0d
+			};
+			Grid.SetRow (heightHolder, rowIndex);
+			grid.Children.Add (heightHolder);
+
+			Grid.SetRow (content, rowIndex);
+			grid.Children.Add (content);
+		}
+
+		/// <summary>
+		/// The caption belongs in column 0, which takes the remaining width and lets it wrap. A
+		/// switch or value belongs in column 1, which is as wide as its content.
+		/// </summary>
+		private static Grid CreateRowLayout (Thickness margin)
+		{
+			var row = new Grid {
 				Margin = margin,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Orientation = StackOrientation.Horizontal,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
-		}
-
-		/// <summary>
-		/// The label sits on the left and EndAndExpand pushes the switch to the right end.
+			row.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			row.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+			return row;
+		}
+
+		/// <summary>
+		/// The label sits on the left and the switch keeps its own width in the right column.
 		/// Switch.IsToggledProperty binds two-way by default, so flipping the switch writes the
 		/// value back to the named view-model property.
 		/// </summary>
-		private static StackLayout CreateSwitchRow (string textPath, string toggledPath, Thickness margin)
+		private static Grid CreateSwitchRow (string textPath, string toggledPath, Thickness margin)
 		{
 			var row = CreateRowLayout (margin);
 			row.Children.Add (CreateTextLabel (textPath));
@@ -243,11 +261,12 @@
 			// OnColor is read once from the application resources, so later resource changes don't
 			// reach it, and the key must exist when the page is built.
 			var toggle = new Switch {
-				HorizontalOptions = LayoutOptions.EndAndExpand,
+				HorizontalOptions = LayoutOptions.End,
 				OnColor = (Color)Application.Current.Resources["jaldetoBlau"],
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 			toggle.SetBinding (Switch.IsToggledProperty, toggledPath);
+			Grid.SetColumn (toggle, 1);
 			row.Children.Add (toggle);
 			return row;
 		}
